Confirming the wizard for a computed trace channel writes both the name and the unit back, even when the user has edited only one of them. A plain rename therefore also sets a unit override with the prefilled text, although nobody asked to override the unit. Likewise, an untouched name is written back as it was when the wizard opened.

Confirming should write back only what the user has actually edited. An edited unit, including one that has been cleared, must still be applied as an override, and the result callback must still run on every confirmation.

InitWizardSteps fills the popup with ChannelResult.Name and ChannelResult.Unit, so the user starts from the present values. Apply then assigns ChangeStep.NameText to ChannelResult.Name and passes ChangeStep.UnitText to SetUnitOverride, with no condition on either write. Nothing remembers what the texts were when the wizard was prefilled, so Apply cannot tell an edited text from an untouched one.

The unit is where this does harm. SetUnitOverride is not a plain assignment: its name says that the given text takes the place of a unit the channel would otherwise have. For a computed channel that unit probably follows from the computation, so an override that merely repeats today's unit freezes it. If the inputs later lead to another unit, the channel would probably keep showing the old one. The name has a milder form of the same fault, because an untouched NameText puts back the name from the moment of prefilling, even if the channel has been renamed in the meantime.

Take a channel named "Torque" with the unit "Nm", which the user renames to "Load torque". Under the present lines Apply sets the name and also calls SetUnitOverride("Nm"). Under the new lines the name differs from its baseline and is written, while "Nm" equals its baseline, so SetUnitOverride is not called at all. If the user changes "Nm" to "Ncm" instead, the new lines call SetUnitOverride("Ncm") as before and leave the name alone.

The obvious shortcut is to compare the text with ChannelResult.Unit inside Apply, without storing anything. That answers a different question, namely whether the text differs from what the channel has now, not whether the user edited it. If the unit moves from "Nm" to "Ncm" while the popup is open, the untouched text "Nm" differs from the live value and would be pinned as an override, which is exactly the fault I want to remove. So I keep the prefilled values in _baselineName and _baselineUnit and compare against those. The view model is filled from the same two fields, so the baseline and the displayed text start out equal.

The baseline has to move forward after a write. Suppose Apply runs more than once on the same wizard instance: the first run changes "Nm" to "Ncm", and then the user types "Nm" again. With a fixed baseline the second run would see "Nm" as unedited and leave "Ncm" in place. Setting the baseline to the text just written avoids this, and it costs one assignment for each value.

Null and empty need a decision. A channel without a unit may deliver null, and a text box bound to UnitText may well hand back an empty string after the user has merely passed through it. I treat the two as equal, so such a channel does not receive an empty override. Clearing an existing unit is different: "Nm" against an empty text is a real edit, and SetUnitOverride receives the empty text just as it does today. All other comparisons are ordinal, because units are case-sensitive: "mW" and "MW" must count as different. I also do not trim, since a changed space is still something the user typed.

The callback stays unconditional apart from the existing null check. It is tempting to skip it when nothing was written, but whoever passes resultCallback may rely on it as the signal that the wizard was confirmed, and the fault does not require touching that. It still runs after the writes.

One consequence is deliberate. A user can no longer pin the present unit simply by confirming the wizard with the text unchanged. The popup gives no hint that this happens today, so I regard it as an accident rather than a feature. An override that already exists is not lost, because an unedited unit leads to no call and nothing resets it. The header comment has to describe the new rule, and the constructor comment should say which two members are stored before InitWizardSteps, because the class now has more fields than those.

Tests with a fake IComputedTraceChannelResult should pin down five cases. A pure rename makes no SetUnitOverride call, and a pure unit change makes exactly one and does not set the name. Clearing "Nm" passes the empty text on, whereas a null unit with an empty text makes no call. Confirming without any edit writes nothing but still invokes the callback once. A sixth case worth having is the repeated Apply that returns to the first unit, since it guards the moving baseline.

@@ -1,8 +1,9 @@
 /*
  * Lets the user rename a computed trace channel and override its unit in a one-step popup wizard.
  * The constructor prefills a WizardChangeNameAndUnitViewModel with the channel's current name and
- * unit and shows it. Apply copies the edited text back to the channel and then invokes the
- * optional callback.
+ * unit and shows it. Apply copies back only the texts that the user has edited, so renaming a
+ * channel does not turn its present unit into an override. The optional callback is invoked
+ * afterwards in every case.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,11 @@
         private WizardChangeNameAndUnitViewModel _changeStep;
         private Action _resultCallback;
 
+        // Name and unit as they were prefilled or last written by Apply. A text that differs from
+        // its baseline has been edited by the user.
+        private string _baselineName;
+        private string _baselineUnit;
+
         /// <summary>
         /// the trace channel that shall be changed
         /// </summary>
@@ -25,7 +31,7 @@
 
         /// <summary>
         /// channelResult must be non-null because InitWizardSteps reads its Name and Unit right
-        /// away; both fields are stored before that call.
+        /// away; the callback and the channel are stored before that call.
         /// </summary>
         public ChangeComputedTraceChannelWizard(Action resultCallback, IComputedTraceChannelResult channelResult)
         {
@@ -36,15 +42,19 @@
 
         private void InitWizardSteps()
         {
+            // Remember what the user gets to see, the channel itself may change in the meantime.
+            _baselineName = ChannelResult.Name;
+            _baselineUnit = ChannelResult.Unit;
+
             ChangeStep = new WizardChangeNameAndUnitViewModel()
             {
                 Title = Translation.TraceChannelText,
                 NameTitle = Translation.CompareDialogNameText,
                 NameDescription = Translation.TraceChannelText,
-                NameText = ChannelResult.Name,
+                NameText = _baselineName,
                 UnitTitle = Translation.CompareDialogValueUnitText,
                 UnitDescription = Translation.CompareDialogValueUnitText,
-                UnitText = ChannelResult.Unit
+                UnitText = _baselineUnit
             };
             // The change step is the only page, so the last element is also the first.
             WizardViewModels = new ObservableCollection<IWizardViewModel>() { ChangeStep };
@@ -63,12 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the user has edited a text. Null and empty count as the same text, because
+        /// an input field may turn one into the other.
+        /// </summary>
+        private static bool IsEdited(string text, string baseline)
+        {
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(baseline)) return false;
+            return !string.Equals(text, baseline, StringComparison.Ordinal);
+        }
+
         protected override void Apply()
         {
-            // The name is assigned directly, while the unit goes through SetUnitOverride. The
-            // callback runs only after both writes and is skipped when none was given.
-            ChannelResult.Name = ChangeStep.NameText;
-            ChannelResult.SetUnitOverride(ChangeStep.UnitText);
+            string name = ChangeStep.NameText;
+            if (IsEdited(name, _baselineName))
+            {
+                ChannelResult.Name = name;
+                _baselineName = name;
+            }
+
+            // An untouched unit must not become an override, otherwise a rename would pin it.
+            string unit = ChangeStep.UnitText;
+            if (IsEdited(unit, _baselineUnit))
+            {
+                ChannelResult.SetUnitOverride(unit);
+                _baselineUnit = unit;
+            }
+
+            // The callback runs after the writes, even if nothing was edited, and is skipped only
+            // when none was given.
             if (_resultCallback != null) _resultCallback.Invoke();
         }
 
